The scenario loading code keeps its column position by hand: nearly every value read is followed by a separate step on the same line, and the hero and army slot width is written twice for each list. One forgotten or doubled step would silently shift every later column of a row. Both tables are also opened with the same repeated lines and read in one long method through a shared field that changes meaning halfway. Please simplify this so that reading a column and moving past it cannot drift apart. Loaded data, column order and load order must stay exactly as they are.

The loading code reads two tables in a single method. For each row it sets index to 0, then reads one value after another, and after each read a second statement on the same line moves index forward. The read and the step belong together, but nothing ties them. There are five such pairs in the scenario loop and fourteen in the city loop, plus two jumps of five for the hero and army slots.

The weakness is that a slip here is quiet. If somebody adds a column and forgets its index ++, the next read takes the same column again and everything after it is one place off. All nine trailing city values are read with GetDataInt, so a shift among them still gives plausible numbers: gold would hold the population figure and nothing would complain. The steps sit far to the right on the line, which makes a missing one easy to overlook in review.

The slot lists have a sharper form of the same problem. The width 5 appears once as an argument to GetDataUInt16Array and again in index += 5. Changing one without the other either re-reads slots as the following columns or skips real data. The width should be stated once per list, and the same code that reads the slots should move past them.

The second awkwardness is the mythScript field. It first holds the reader for the scenario table and is then reassigned to a reader for the city table, which is why a comment has to explain the replacement. The method creates a reader and initializes it from a loaded file in two identical statements each time, with only the file name differing. Since the field is private and both loops use the reader only while loading, a local in each loading step says the same thing without the change of meaning.

For the single columns I put the post-increment inside the call, as in GetDataUInt16( i, index ++ ). C# passes the old value of index and stores the incremented one before the method runs, so the column requested is the same as today and the step happens exactly once. If a read throws, index is already one further along, but it is local to the row being loaded and nothing looks at it afterwards, so that difference has no effect.

I also consider a small cursor object that wraps the reader and offers one method per column type. It would hide the index completely, but it needs a wrapper for each of the getters, and each wrapper has to fix a return type that the present assignments leave to the getter. That is a lot of new surface for two loops. Incrementing in the argument keeps the existing getters, casts and assignments as they are and still joins the read to the step.

The slots do need a helper, because their step is wider than one. The existing NonZeroList already receives the array and filters it, so I extend it into ReadNonZeroList, which takes the reader, the row, index by ref and the slot count. It reads that many columns, keeps the non-zero ids in order, and then adds the same slotCount to index. Its result is still a fresh list, and its summary has to change because there is no longer an input list to leave untouched.

The opening of a table goes into LoadTable, which takes the file name, creates the MythScript, initializes it from XStreamingAssetsInfoManager and returns it. The two loops become LoadScenarios and LoadCityStates, and Initialize creates the dictionary and calls them in that order. The order matters, because each city row is added to the cityInfoList of the scenario that Get finds, so I write that down beside the calls where someone might otherwise be tempted to swap them.

Take a scenario row with the values 2, "Rising", 194, 6, 31. Today identifier is read at index 0, name at 1, startYear at 2, startMonth at 3 and playerLordIdentifier at 4, with a separate statement moving on after each. With the increments in the calls the arguments are again 0, 1, 2, 3 and 4, so the object gets 2, "Rising", 194, 6 and 31. The limit of 32 passed for the name stays where it is.

A city row shows the wider steps. Suppose it starts 2, 5, 9, 31, 40, then hero slots 12, 7, 0, 0, 0, then army slots 3, 0, 4, 0, 0, then population 50000 and gold 800. Now the five ids take columns 0 to 4, the hero read starts at 5 and gives [12, 7], the army read starts at 10 and gives [3, 4], and population is read at 15. In the new form index is 5 on entry to the first ReadNonZeroList call, 10 after it and 15 after the second, so both lists are the same, population is still 50000 and gold, at column 16, is still 800.

Nothing should change for callers. MapController takes the player lord, start year, start month and city list for a scenario, and the select-scenario screen takes the identifiers and names; these all come from data that is filled with the same values in the same row order. File names, the duplicate-key behaviour of scenarioInfoDictionary.Add and the casts to THEKING_HERO_ID are left alone. The one internal difference is that the last reader is no longer held by the object after loading, which probably just lets it be collected sooner.

A test should pin the column mapping through the loaded results rather than the private helpers. The most useful fixture is a city row in which every column has a different value, including zeros between non-zero slots, checked from scenarioCityIdentifier through to tax, since tax at column 23 is right only if every step before it is right. A second row for the same scenario confirms that index restarts at 0 and that the cities keep their table order. A row whose five slots are all 0 should give an empty list and still leave population at column 15.

@@ -21,9 +21,6 @@
         public int          playerLordIdentifier;
         public List<THEKING_CITY_INFO_ORIGINAL_SCENARIO>    cityInfoList = new List<THEKING_CITY_INFO_ORIGINAL_SCENARIO>();
     }
-
-    // mythScript
-    private MythScript                      mythScript;
 
     // 시나리오 정보 사전
     private Dictionary<int, ScenarioInfo>   scenarioInfoDictionary;
@@ -81,8 +78,13 @@
     private void Initialize() {
         scenarioInfoDictionary = new Dictionary<int, ScenarioInfo>();
 
-        mythScript = new MythScript();
-        mythScript.Initialize( XSingletonMonoObject<XStreamingAssetsInfoManager>.Instance.LoadFile( "theking_scenario_data.a3d" ) );
+        // Scenarios come first, because every city row is attached to its scenario through Get.
+        LoadScenarios();
+        LoadCityStates();
+    }
+
+    private void LoadScenarios() {
+        MythScript  mythScript = LoadTable( "theking_scenario_data.a3d" );
 
         for ( int i = 0; i < mythScript.DataCount(); i ++ ) {
             int     index = 0;
@@ -91,54 +93,55 @@
 
             // Column order: id, name cut to 32 characters, start year, start month, player lord
             // id.
-            scenarioInfo.identifier = mythScript.GetDataUInt16( i, index );              index ++;
+            scenarioInfo.identifier = mythScript.GetDataUInt16( i, index ++ );
 
-            scenarioInfo.name = mythScript.GetDataString( i, index, 32 );                index ++;
+            scenarioInfo.name = mythScript.GetDataString( i, index ++, 32 );
 
-            scenarioInfo.startYear = mythScript.GetDataInt( i, index );                  index ++;
+            scenarioInfo.startYear = mythScript.GetDataInt( i, index ++ );
 
             // Parsed as a signed byte and widened to int.
-            scenarioInfo.startMonth = mythScript.GetDataInt8( i, index );                index ++;
+            scenarioInfo.startMonth = mythScript.GetDataInt8( i, index ++ );
 
-            scenarioInfo.playerLordIdentifier = mythScript.GetDataUInt16( i, index );    index ++;
+            scenarioInfo.playerLordIdentifier = mythScript.GetDataUInt16( i, index ++ );
 
             scenarioInfoDictionary.Add( scenarioInfo.identifier, scenarioInfo );
         }
 
-        // The scenario table's reader is replaced by one for the city table.
-        mythScript = new MythScript();
-        mythScript.Initialize( XSingletonMonoObject<XStreamingAssetsInfoManager>.Instance.LoadFile( "theking_city_scenario_data.a3d" ) );
+    }
+
+    private void LoadCityStates() {
+        MythScript  mythScript = LoadTable( "theking_city_scenario_data.a3d" );
 
         for ( int i = 0; i < mythScript.DataCount(); i ++ ) {
             int     index = 0;
 
-            int     scenarioIdentifier = mythScript.GetDataUInt16( i, index );          index ++;
+            int     scenarioIdentifier = mythScript.GetDataUInt16( i, index ++ );
 
             THEKING_CITY_INFO_ORIGINAL_SCENARIO     cityInfo = new THEKING_CITY_INFO_ORIGINAL_SCENARIO();
 
-            cityInfo.scenarioCityIdentifier = mythScript.GetDataUInt16( i, index );     index ++;
-            cityInfo.baseCityIdentifier     = mythScript.GetDataUInt16( i, index );     index ++;
+            cityInfo.scenarioCityIdentifier = mythScript.GetDataUInt16( i, index ++ );
+            cityInfo.baseCityIdentifier     = mythScript.GetDataUInt16( i, index ++ );
 
             // The enum names only 0 (no hero), so any other id is kept as its plain number.
-            cityInfo.ID_lord  = ( ScriptDefinition.THEKING_HERO_ID ) mythScript.GetDataUInt16( i, index );   index ++;
-            cityInfo.ID_ruler = ( ScriptDefinition.THEKING_HERO_ID ) mythScript.GetDataUInt16( i, index );   index ++;
+            cityInfo.ID_lord  = ( ScriptDefinition.THEKING_HERO_ID ) mythScript.GetDataUInt16( i, index ++ );
+            cityInfo.ID_ruler = ( ScriptDefinition.THEKING_HERO_ID ) mythScript.GetDataUInt16( i, index ++ );
 
             // Five hero slots and five army slots, with empty slots written as 0 and dropped.
             // Slots 12, 7, 0, 0, 0 give the list [12, 7].
-            cityInfo.heroIdentifierList = NonZeroList( mythScript.GetDataUInt16Array( i, index, 5 ) );      index += 5;
-            cityInfo.armyIdentifierList = NonZeroList( mythScript.GetDataUInt16Array( i, index, 5 ) );      index += 5;
+            cityInfo.heroIdentifierList = ReadNonZeroList( mythScript, i, ref index, 5 );
+            cityInfo.armyIdentifierList = ReadNonZeroList( mythScript, i, ref index, 5 );
 
             // Nine integer columns follow in order: population, gold, food, rate, loyalty, agri,
             // comm, levee, tax.
-            cityInfo.population = mythScript.GetDataInt( i, index );        index ++;
-            cityInfo.gold       = mythScript.GetDataInt( i, index );        index ++;
-            cityInfo.food       = mythScript.GetDataInt( i, index );        index ++;
-            cityInfo.rate       = mythScript.GetDataInt( i, index );        index ++;
-            cityInfo.loyalty    = mythScript.GetDataInt( i, index );        index ++;
-            cityInfo.agri       = mythScript.GetDataInt( i, index );        index ++;
-            cityInfo.comm       = mythScript.GetDataInt( i, index );        index ++;
-            cityInfo.levee      = mythScript.GetDataInt( i, index );        index ++;
-            cityInfo.tax        = mythScript.GetDataInt( i, index );        index ++;
+            cityInfo.population = mythScript.GetDataInt( i, index ++ );
+            cityInfo.gold       = mythScript.GetDataInt( i, index ++ );
+            cityInfo.food       = mythScript.GetDataInt( i, index ++ );
+            cityInfo.rate       = mythScript.GetDataInt( i, index ++ );
+            cityInfo.loyalty    = mythScript.GetDataInt( i, index ++ );
+            cityInfo.agri       = mythScript.GetDataInt( i, index ++ );
+            cityInfo.comm       = mythScript.GetDataInt( i, index ++ );
+            cityInfo.levee      = mythScript.GetDataInt( i, index ++ );
+            cityInfo.tax        = mythScript.GetDataInt( i, index ++ );
 
             Get( scenarioIdentifier ).cityInfoList.Add( cityInfo );
 
@@ -146,15 +149,23 @@
 
     }
 
+    private static MythScript LoadTable( string fileName ) {
+        MythScript  mythScript = new MythScript();
+        mythScript.Initialize( XSingletonMonoObject<XStreamingAssetsInfoManager>.Instance.LoadFile( fileName ) );
+        return mythScript;
+    }
+
     /// <summary>
-    /// Keeps the order of the non-zero ids and returns a new list, leaving the input unchanged.
+    /// Reads slotCount id columns starting at index and moves index past them. Returns a new list
+    /// of the non-zero ids in column order.
     /// </summary>
-    private static List<int> NonZeroList( List<int> identifierList ) {
+    private static List<int> ReadNonZeroList( MythScript mythScript, int row, ref int index, int slotCount ) {
         List<int>   list = new List<int>();
-        foreach ( int identifier in identifierList ) {
+        foreach ( int identifier in mythScript.GetDataUInt16Array( row, index, slotCount ) ) {
             if ( identifier != 0 )
                 list.Add( identifier );
         }
+        index += slotCount;
         return list;
     }
 
